A player with many Facebook friends sees only some of them in the game. Facebook answers the friend list in pages, and the sync takes the first page for the whole list. After a sync, every friend Facebook lists should be present, however many pages that takes. If any page fails to load, the friends already held should stay as they are, not be replaced by a partial list.

SyncFriends sends one request for /me/friends, clears _friends and refills it from the "data" array of that single answer. The Graph API returns such lists in pages and puts a "paging" object beside "data", with a "next" entry while more pages remain and a cursor to continue from. The present code never looks at "paging", so everyone past the first page is dropped without any error. This reaches play: sending app requests falls back to all friends as recipients, and the map builds its avatars from the friends who play.

The simplest remedy would be a large limit in the query, but that only moves the cut-off, and the server may cap the value anyway. Following "next" directly does not suit FB.API as it is called here, because the calls pass a path relative to the Graph root while "next" is a full address. I therefore repeat the same query with the "after" cursor, escaped since it goes into a query string, and use "next" only to tell whether another page exists. The reading moves into LoadFriendPages, which calls itself for each further page and hands over the collected users once, at the end.

Take thirty friends answered in pages of twenty-five. Today the loop sees the first twenty-five, and _friends ends up with twenty-five entries. With the new lines the first answer carries "next" and a cursor, the second request brings the other five, that answer has no "next", and the loop fills thirty. With ten friends there is no "next" on the first answer, so exactly one request goes out with the same query as now and the same ten entries result.

Failure matters more with several requests. Today an error lowers ActiveSyncCount and leaves _friends untouched. I keep that for every page: an error on the second page gives null to the callback, the count drops once, and the clear is never reached. Keeping the twenty-five already read would make the other friends seem to vanish after a bad connection. Because the clear happens only when the list is complete, the old friends also stay usable while pages load. Each sync collects into its own list, so two overlapping syncs do not mix half-read pages. An empty cursor, or one equal to the cursor just used, ends the reading, so an answer that only hands back the same cursor cannot loop forever.

ActiveSyncCount stays raised until the last page is in and the profile lookup has ended, so a sync with many pages counts as running for longer, which is accurate. Code that takes all friends at once will now get longer lists; whether the profile lookup and the app request sending accept that many ids still has to be checked. A test should pin down a two-page answer giving all friends, a single page causing one request, and an error on the second page leaving the earlier friends in place with the count back where it started.

@@ -178,15 +178,15 @@
             return;
         }
         ActiveSyncCount++;
-        FB.API("/me/friends?fields=id,first_name,name,picture", HttpMethod.GET, result =>
-        {
-            if (!string.IsNullOrEmpty(result.Error))
+        LoadFriendPages(null, new List<JObject>(), users =>
+        {
+            if (users == null)
             {
                 ActiveSyncCount--;
                 return;
             }
             _friends.Clear();
-            foreach (JObject user in (JArray)JObject.Parse(result.RawResult)["data"])
+            foreach (JObject user in users)
             {
                 FacebookFriendData friend = ReadUser(user);
                 _friends[friend.FacebookId] = friend;
@@ -215,6 +215,37 @@
     }
 
     /// <summary>
+    /// Reads the friend list page by page into users, starting after the given cursor (null for
+    /// the first page); done gets the whole list, or null when a page fails to load.
+    /// </summary>
+    private static void LoadFriendPages(string after, List<JObject> users, Action<List<JObject>> done)
+    {
+        string query = "/me/friends?fields=id,first_name,name,picture";
+        if (after != null)
+        {
+            query += "&after=" + Uri.EscapeDataString(after);
+        }
+        FB.API(query, HttpMethod.GET, result =>
+        {
+            if (!string.IsNullOrEmpty(result.Error))
+            {
+                done(null);
+                return;
+            }
+            JObject page = JObject.Parse(result.RawResult);
+            users.AddRange(((JArray)page["data"]).Cast<JObject>());
+            JToken paging = page["paging"];
+            string next = paging?["next"] == null ? null : (string)paging["cursors"]?["after"];
+            if (string.IsNullOrEmpty(next) || next == after)
+            {
+                done(users);
+                return;
+            }
+            LoadFriendPages(next, users, done);
+        });
+    }
+
+    /// <summary>
     /// Reloads the app requests received into the player's cached requests.
     /// </summary>
     public virtual void GetAppRequests()
